Simplifying a knot list can shrink a short path to almost nothing. An open stroke whose two knots lie 128 or less apart ends up as a single knot, and a small closed shape can lose a corner that sits near its start. The caller cannot ask for anything gentler. Let a caller state, per call to `Simplify`, how many knots must survive, so that short strokes and small shapes can keep enough points to draw. A floor below one should be refused with an argument exception. Existing `Simplify(closed)` calls must behave exactly as they do now.

`Simplify` has one stopping rule besides distance: both of its loops run while the list holds more than one knot. The name `IsCloseTo` reads backwards, since it is true when two points lie more than 128 apart, so the loops stop early only when they meet a wide enough gap. If no such gap turns up, they carry on until a single knot is left. That is reasonable for clearing redundant points, but one knot has no segment, and the caller has no say in it.

The smallest case shows it. Take an open path with knots (0,0) and (100,0). The last two are 100 apart, so `IsCloseTo` is false and the first loop does not break. It remembers (100,0), pops it, and then `ReplaceWith` takes out (0,0) and puts (100,0) back. The list now has one knot, the loop ends, and the start of the stroke is gone. With a floor of 2, the loop condition is already false on entry and both knots stay.

The closing loop has the same shape. Take (0,0), (1000,0), (0,100) as a closed path. The last two knots are about 1005 apart, so the first loop breaks at once. The closing loop then compares (0,100) with knot 0, finds them 100 apart and pops the last knot. (1000,0) is far from the start, so it returns with two knots where there were three. With a floor of 3, the closing loop does not run and the triangle survives. Both loops therefore have to honour the same number, otherwise a closed path would be protected in the first and trimmed in the second.

I want the floor to be an argument of the call, not a setting on the list. The useful value depends on whether the path is closed: two knots make an open stroke, while a closed outline needs three to enclose anything. The caller already decides `closed` at that very moment, so the two belong together. A value stored on the list would have to be kept in step with each path that passes through it. Changing the fixed 1 to 2 or 3 for everyone is simpler still, but it would alter what present calls produce, and code downstream probably relies on short paths collapsing.

The path drawer calls `Simplify` with only the closing flag, so that signature stays and forwards a floor of 1. With that value both conditions are the same comparison as today, and the result is the same for every list. I prefer a separate overload to an optional parameter because it leaves the existing method itself in place for anything already built against it.

A floor of 0 cannot be let through. The first loop would run with one knot in the list and look at index `GetCount() - 2`, which is -1. Quietly raising the value to 1 would hide a caller's mistake, so anything below 1 throws `ArgumentOutOfRangeException` before the list is touched. A floor larger than the present count needs no special handling: neither loop starts, nothing is dropped, and nothing is invented to make up the number.

`Add` does its own thinning, and I leave that alone. When the last two knots are near each other it pops one and then adds the new item, so its count never goes down, but it may fail to grow. Adding (0,0), (100,0), (200,0) gives (0,0), (200,0), and a later floor of 3 cannot bring the middle point back. Holding back the thinning in `Add` would leave near pairs at the front of long paths, where `Simplify` never looks because it works from the end. That limit deserves a comment. The thinning also helps here: it settles each earlier pair before a new knot goes in, so for a list filled through `Add`, one pass of the first loop costs exactly one knot and cannot step past the floor.

The floor counts knots and does not judge shape. A closed path (0,0), (1000,0), (0,0) with a floor of 3 keeps its repeated start, which the closing loop would otherwise remove. A caller that asks for a floor accepts that knots 128 or less apart may remain, and whether the drawing code copes with such short segments still has to be checked before it passes anything above 1.

Tests should pin both examples with and without a floor, the collapse to one knot through the old call, a floor above the count leaving the list untouched, and a floor of 0 throwing with the list unchanged. One more is worth having: (0,0), (1000,0), (1100,0), open, with a floor of 2, should still become (0,0), (1100,0), which shows that thinning goes on above the floor and that the last knot is the one that is kept.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Integer knot list that thins itself. IsCloseTo is true when two points lie more than 128 apart.
 /// Add, Simplify and ReplaceWith drop points too near their neighbour, while PreviousAt and NextAt
-/// index cyclically.
+/// index cyclically. Simplify can be given a number of knots to keep, so that a short path is not
+/// thinned away to a single point.
 /// </summary>
 internal class VertexList2 : DynamicList<Vertex>
 {
@@ -12,7 +13,8 @@
         if (size > 1)
         {
             // If the last two knots lie 128 or less apart, the last one is dropped so the new item
-            // takes its place.
+            // takes its place. The count never goes down here, but a knot dropped now cannot be
+            // brought back by the minimum count given to Simplify later.
             if (!this.Items[this.GetCount() - 2].IsCloseTo(this.Items[this.GetCount() - 1]))
             {
                 base.Pop();
@@ -28,10 +30,34 @@
         this.Add(item);
     }
 
+    /// <summary>
+    /// Thins the end of the list, going down to a single knot if no two knots are far enough apart.
+    /// </summary>
     public void Simplify(bool closed)
     {
+        this.Simplify(closed, 1);
+    }
+
+    /// <summary>
+    /// Thins the end of the list, but stops dropping knots once only minimumCount of them are left.
+    /// Knots kept for that reason may lie 128 or less apart.
+    /// </summary>
+    /// <param name="closed">True to also drop trailing knots that lie too near knot 0.</param>
+    /// <param name="minimumCount">
+    /// The number of knots to keep, at least 1. A list that is already this short is left as it is.
+    /// </param>
+    public void Simplify(bool closed, int minimumCount)
+    {
+        if (minimumCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "minimumCount",
+                minimumCount,
+                "At least one knot must be kept.");
+        }
+
         Vertex lastAdded = default(Vertex);
-        while (this.GetCount() > 1)
+        while (this.GetCount() > minimumCount)
         {
             if (this.Items[this.GetCount() - 2].IsCloseTo(this.Items[this.GetCount() - 1]))
             {
@@ -39,7 +65,8 @@
             }
 
             // Removes the second-to-last knot but keeps the last, repeating until the last two lie
-            // more than 128 apart.
+            // more than 128 apart or only minimumCount knots are left. Add has already thinned the
+            // earlier knots, so each pass costs one knot and does not go below the minimum.
             lastAdded = this[this.GetCount() - 1];
             base.Pop();
             this.ReplaceWith(lastAdded);
@@ -51,8 +78,9 @@
         }
 
         // For a closed path, trailing knots within 128 of knot 0 are dropped, so the loop does not
-        // end on a near copy of its start.
-        while (this.GetCount() > 1)
+        // end on a near copy of its start. The minimum count wins over this: once it is reached, a
+        // near copy stays.
+        while (this.GetCount() > minimumCount)
         {
             if (this.Items[this.GetCount() - 1].IsCloseTo(this.Items[0]))
             {
